The skill table checks only answer yes-or-no questions about one marker at a time. Code that needs to know which marker an element carries has to call the period, scope, level, cell, spacer, note, footer, image and divider checks one by one, in an order it picks itself. Two callers can pick different orders and end up disagreeing about the same element. I'd like a single way to ask which Name-based marker an element carries, with one fixed precedence and a clear "none" answer. The link and Id-based checks should stay out of it.

Almost every predicate in this set takes one HtmlElement, reads a value from it (usually Name, sometimes Id), fetches a string from StringResourceReader by a fixed numeric id, and returns the result of ==. The file header already says they are static and stateless. Many of them share an id, so whole families give the same answer, such as the period row and cell checks. There is no operation that answers the broader question a scraper walking a table really has: what is this element?

Today that question costs a chain of calls, and the chain lives wherever the caller happens to write it. With roughly forty predicates, many of them duplicates under different names, a caller can easily test IsScopeCellB where another tests IsScopeRow. That is harmless because they agree. The real risk is precedence. If two resource strings ever came out equal, the answer would depend on which check each caller runs first. It is also noisy to read, because nothing ties the duplicates back to one concept.

I want a static classifier that returns a small enum naming the marker. It takes the same HtmlElement the predicates take, so any caller holding an element can use it. The enum starts with None for elements that match nothing. Then it has one member per Name-based group. Period, Scope and Level each stand for the whole family of row, header, sub, alt and cell checks that share an id, so they get group names rather than row names. NameCell, ValueCell, TotalCell and CountCell cover the cell families. SpacerRow, NoteRow and FooterRow cover the single-id row checks. ImageCell is the Name-based image check. The three divider checks each get their own member, because their comment says they use distinct ids and none implies another.

The classifier calls one existing predicate per group rather than reading StringResourceReader itself. I considered having it compare element.Name against the ids directly, in one switch-like pass. That would fetch the Name only once. But it would be a second to eighth copy of each id, and the comment on GetScopeIndex already warns that a change to one copy does not carry over to the others. Calling IsPeriodRow, IsScopeRow, IsLevelRow, IsNameCell and so on means the classifier follows whatever those primary checks say. If someone changes an id there, the classifier moves with it.

That choice makes one existing comment false. The summary on IsPeriodRow says that changing the id there changes only that method. Once the classifier calls IsPeriodRow, a change there also changes what the classifier reports as Period, while IsPeriodRowAlt, IsPeriodCell and IsPeriodCellB keep the old id. I have to rewrite that sentence. The comments on the other primary checks I call only describe which ids they share, and those statements stay true.

The link checks and IsImageCellB deliberately stay out. According to their comments they read element.Id, not Name, so they answer a different question. An element can carry a Name marker and an Id marker at once. Folding both into one enum would force an arbitrary winner and lose information. The classifier therefore considers Name-based markers only. I will say so in the IsLinkCell comment and in the IsImageCell comment. The latter already explains that IsImageCell and IsImageCellB test different values, so it is the natural place to state that only the Name-based check decides ImageCell. I will also add a sentence to the file header pointing at the classifier as the way to get one answer.

The order of tests is the precedence rule, so it needs to be fixed and written down. I take the order in which the groups appear in the file: Period, Scope, Level, then NameCell, ValueCell, TotalCell, CountCell, then the spacer, note and footer rows, then the image check and the three dividers. The first check that returns true wins, and None comes back if none does. Under current ids the groups compare against different resource ids, so for ordinary data at most one should hold. The order only matters if two resource strings happen to be equal, and in that case the summary promises first-match. I say "should" because I do not know the strings behind the ids, only that the ids differ.

Take an element whose Name equals the string behind id 0x7a8f. Today IsPeriodRow returns true, and so do the other period checks that share that id. The scope and level checks compare against other ids and are presumably false for it. Under the new code the classifier returns SkillTableMarker.Period after the first test and never calls the others. Now take an element whose Name matches none of the ids but whose Id equals the string behind 0x36f3. Today IsLinkCell returns true and every Name-based check returns false. The new classifier returns None for it, and IsLinkCell still returns true as before.

Edge cases: a null Name is handled the way the predicates already handle it, since == on strings tolerates null. The classifier adds no null checks of its own and simply returns whatever the predicates decide. It does not touch MatchesCurrentPeriod or DataSnapshot, so it can stay static like the other checks. It also ignores the scope parsing methods, which work on SkillsScope rather than elements. Each call can hit StringResourceReader up to fourteen times for an element that matches nothing. That is the same cost a caller pays today when chaining the checks by hand, and I do not add caching here.

Nothing existing changes behaviour. Every predicate keeps its body, name and visibility. The enum is a private nested type, so it adds nothing to the public surface of DocumentScraper. Other partial files, such as the vocabulary marks part that builds matchers and completion callbacks, keep compiling and can start using the classifier at their own pace.

A test should pin down three things. First, for an element whose Name equals each group's resource string, the classifier returns that group's member. Second, an element matching nothing, or matching only by Id, gets None. Third, the classifier always agrees with the predicate it calls for that group, so IsPeriodRow is true exactly when the result is Period, assuming no two resource strings collide.

@@ -5,7 +5,8 @@
  * StringResourceReader by a fixed numeric id, and compares the two with ==, returning that bool
  * unchanged. The predicates are static and keep no state, so they can be called in any order. Only
  * the period match reads instance state, through DataSnapshot. Many methods share a resource id, so
- * they always agree for the same element.
+ * they always agree for the same element. ClassifyElement folds the Name-based checks into one
+ * answer, reporting the first group whose check holds.
  */
 namespace App.Automation
 {
@@ -17,8 +18,32 @@
     public sealed partial class DocumentScraper : IDisposable
     {
         /// <summary>
+        /// The Name-based markers a skill table element can carry, as reported by ClassifyElement.
+        /// Period, Scope and Level stand for whole groups whose row and cell checks share one id.
+        /// </summary>
+        private enum SkillTableMarker
+        {
+            None,
+            Period,
+            Scope,
+            Level,
+            NameCell,
+            ValueCell,
+            TotalCell,
+            CountCell,
+            SpacerRow,
+            NoteRow,
+            FooterRow,
+            ImageCell,
+            DividerCell,
+            DividerCellB,
+            DividerCellC
+        }
+
+        /// <summary>
         /// Shares resource id 0x7a8f with IsPeriodRowAlt, IsPeriodCell and IsPeriodCellB, so all
-        /// four give one answer for a given element; changing the id here changes only this method.
+        /// four give one answer for a given element; changing the id here changes this method and
+        /// what ClassifyElement reports as SkillTableMarker.Period, but not the other three.
         /// </summary>
         private static bool IsPeriodRow(HtmlElement element)
         {
@@ -303,6 +328,8 @@
         /// <summary>
         /// Unlike the row and cell checks, the element value is its Id rather than its Name. The
         /// link checks test that value against ids 0x36f3, 0xe72, 0x3039, 0x3134 and 0x3211.
+        /// ClassifyElement does not consult them, so an element with a link Id still classifies
+        /// by its Name alone.
         /// </summary>
         private static bool IsLinkCell(HtmlElement element)
         {
@@ -320,6 +347,7 @@
         /// <summary>
         /// Reads the element's Name with id 0x4d91. IsImageCellB reads the element's Id with id
         /// 0xebf, so the two image checks test different values and are not interchangeable.
+        /// Only this Name-based check decides SkillTableMarker.ImageCell in ClassifyElement.
         /// </summary>
         private static bool IsImageCell(HtmlElement element)
         {
@@ -377,5 +405,71 @@
         {
             return element.Name == StringResourceReader.ReadString(0x50c5);
         }
+
+        /// <summary>
+        /// Names the Name-based marker an element carries by running the primary check of each
+        /// group in a fixed order and returning the first that holds, or SkillTableMarker.None.
+        /// The Id-based link checks and IsImageCellB are not consulted.
+        /// </summary>
+        private static SkillTableMarker ClassifyElement(HtmlElement element)
+        {
+            if (IsPeriodRow(element))
+            {
+                return SkillTableMarker.Period;
+            }
+            if (IsScopeRow(element))
+            {
+                return SkillTableMarker.Scope;
+            }
+            if (IsLevelRow(element))
+            {
+                return SkillTableMarker.Level;
+            }
+            if (IsNameCell(element))
+            {
+                return SkillTableMarker.NameCell;
+            }
+            if (IsValueCell(element))
+            {
+                return SkillTableMarker.ValueCell;
+            }
+            if (IsTotalCell(element))
+            {
+                return SkillTableMarker.TotalCell;
+            }
+            if (IsCountCell(element))
+            {
+                return SkillTableMarker.CountCell;
+            }
+            if (IsSpacerRow(element))
+            {
+                return SkillTableMarker.SpacerRow;
+            }
+            if (IsNoteRow(element))
+            {
+                return SkillTableMarker.NoteRow;
+            }
+            if (IsFooterRow(element))
+            {
+                return SkillTableMarker.FooterRow;
+            }
+            if (IsImageCell(element))
+            {
+                return SkillTableMarker.ImageCell;
+            }
+            if (IsDividerCell(element))
+            {
+                return SkillTableMarker.DividerCell;
+            }
+            if (IsDividerCellB(element))
+            {
+                return SkillTableMarker.DividerCellB;
+            }
+            if (IsDividerCellC(element))
+            {
+                return SkillTableMarker.DividerCellC;
+            }
+            return SkillTableMarker.None;
+        }
     }
 }
